SaveReportDocument can only store a report as a PDF. An inspector who wants to keep working on a report in Word or Excel has no way to file an editable copy with the order. Let the caller choose the format through an ExportFormat setting on the command: PDF, Word, Excel or rich text. The file on disk, the stored document name and the fallback subject must all carry the matching extension. Any other format should be refused as soon as it is chosen. Callers that choose nothing must get the same PDF document as today.

The command fixes PDF in more than one place. SaveDocument sets ExportOptions.ExportFormatType to PortableDocFormat, and the later ExportToDisk call names PortableDocFormat again. Two readonly fields, EXTENSION with "pdf" and PDFEXTENSION with ".pdf", feed the names. Nothing on the class lets a caller ask for anything else, although the Crystal library already offers other export formats through the very enum these lines use.

Changing only the export call would be worse than leaving it alone. The bytes on disk would be a Word document while the file was still named with .pdf, and the document record would carry a .pdf name as well. So the format and the extension have to come from one value, and every name has to follow it.

The naming is where this gets awkward. When the InspectionReport.Filename setting holds a pattern, SaveDocument builds the name once before the export and again after it. Both copies strip PDFEXTENSION from the report name, run ReportFilenameGenerator with the same order values and append PDFEXTENSION. If I made the extension variable in both copies, there would be four spots to keep in step. I prefer a single GeneratePatternName method that returns the generated name without an extension, with both places appending the current one.

I considered dropping the second generation, since the comment above it says it rebuilds the same name. That probably holds, but it relies on the generator giving the same answer twice, which I would have to check. Calling the shared method at both points keeps the order of events as it is and costs one line.

For the option itself I choose a property, ExportFormat, of the library's own ExportFormatType, starting at PortableDocFormat. The class already takes its optional input this way: Subject is a settable property with a fallback. A second constructor would also work, but it would sit oddly beside Subject. The preview form creates the command with only the report and calls Execute with its report arguments; it never touches the new property, so it keeps getting PDF.

Not every value of that enum makes sense as a filed document. Some formats probably write more than one file, and the bookkeeping here records exactly one. I therefore map four values to extensions: PortableDocFormat to pdf, WordForWindows to doc, Excel to xls and RichText to rtf. Everything else raises ArgumentOutOfRangeException.

The refusal belongs in the setter. SaveDocument works on rows in the order's tables, and a failure in the middle of it could leave a half-prepared document behind. By running the mapping when the property is assigned, and storing the value only if that succeeds, an unsupported choice fails before Execute is ever called and the previous format stays in force.

I keep the name EXTENSION but turn it from a readonly field into a private property that looks up the extension of the current format. Code that reads EXTENSION then follows the chosen format without being touched, including the path builders. PDFEXTENSION has no reason to exist once the pattern naming stops using it, because a field with that name holding ".doc" would only mislead.

Take a report at C:\r\booking_place.rpt, the setting "{Filename}_{Nr1}" and ClientNumber1 "1234". Today the report name is "booking_place.pdf", the generator gets "booking_place" and returns "booking_place_1234", the file is "booking_place_1234_<documentId>.pdf" and the stored name is "booking_place_1234.pdf". With ExportFormat left alone, the new lines give exactly those values.

With ExportFormat set to WordForWindows, the same report becomes "booking_place.doc", the new method strips ".doc" and the generator again sees "booking_place". The file is then "booking_place_1234_<documentId>.doc" and the stored name "booking_place_1234.doc". Under the present lines no caller can reach that result at all.

Without a pattern the name comes straight from the report path. For Excel the same report is stored as "booking_place.xls" and written as "booking_place_<documentId>.xls". The subject fallback uses the same conversion, so an empty Subject yields "booking_place.xls" instead of a misleading "booking_place.pdf". In the pattern case that fallback is also what the generator receives as the subject, so a pattern using {Betreff} picks up the new extension too. A Subject supplied by the caller is used as given.

Stripping the extension inside GeneratePatternName is safe for all four formats. The name handed to Replace is the report's own file name with the current extension appended, and the parsing takes the part between dots, so the base itself has no dot in it. A base name such as "document" does not lose its first letters when ".doc" is removed, because the match includes the dot.

Several comments promise PDF outright: the file header, the Execute summary, the Subject description and the examples on the two path conversions. They become false once the format is a choice, so they change along with the code. One thing still has to be checked outside these lines: whether the system settings hold an icon for doc, xls and rtf the way they presumably do for pdf. A missing one would probably only affect how the entry looks in the document list.

A test should pin down that a fresh command reports PortableDocFormat, that each of the four formats is accepted and read back, and that assigning an HTML format throws and leaves the earlier value in place. With an open order it should also check that a Word export gives a .doc file and a .doc stored name, both with and without a filename pattern, and that an untouched command still yields the PDF names above.

@@ -1,6 +1,7 @@
 /*
- * Exports a Crystal report to a PDF file in the local folder of an open inspection order and
- * records it as a document of that order. Execute finds the InspectionOrderForm whose order
+ * Exports a Crystal report to a file in the local folder of an open inspection order and records
+ * it as a document of that order. The file is a PDF unless ExportFormat selects Word, Excel or
+ * rich text. Execute finds the InspectionOrderForm whose order
  * matches ItemID, takes the file manager form key and system file type from the argument or the
  * field defaults, and calls SaveDocument. SaveDocument builds the name from the
  * InspectionReport.Filename setting via ReportFilenameGenerator or from the report's own path, and
@@ -63,15 +64,34 @@
         public Guid ItemID { get; set; }
 
         /// <summary>
-        /// When this is empty, the document subject falls back to the report's file name converted
-        /// to .pdf.
+        /// When this is empty, the document subject falls back to the report's file name with the
+        /// extension of <see cref="ExportFormat"/>.
         /// </summary>
         public string Subject { get; set; }
 
-        //the pdf file extension
-        private readonly string EXTENSION = "pdf";
-        //the pdf file ending
-        private readonly string PDFEXTENSION = ".pdf";
+        //the format of the exported file
+        private ExportFormatType exportFormat = ExportFormatType.PortableDocFormat;
+        /// <summary>
+        /// The format the report is saved in, PDF by default. Word, Excel and rich text are
+        /// supported as well; the file name, the document name and the subject fallback take the
+        /// matching extension.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format cannot be saved as a document. The previous format is kept.
+        /// </exception>
+        public ExportFormatType ExportFormat
+        {
+            get { return exportFormat; }
+            set
+            {
+                // Rejects an unsupported format here, before Execute touches the order's data.
+                GetFileExtension(value);
+                exportFormat = value;
+            }
+        }
+
+        //the file extension of the export format, without the dot
+        private string EXTENSION { get { return GetFileExtension(exportFormat); } }
         //the pattern of section r document file name
         private readonly string FILENAME = "{Filename}";
 
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// Saves the report as a PDF document of the inspection order open under <see cref="ItemID"/>;
+        /// Saves the report in the format given by <see cref="ExportFormat"/> as a document of the
+        /// inspection order open under <see cref="ItemID"/>;
         /// an <see cref="OpenReportCommandArgument"/> gives the report's file manager form key and
         /// system file type.
         /// </summary>
@@ -132,7 +153,7 @@
         private void SaveDocument(InspectionOrder inspectionOrder, Guid objectId, int fk_FileManagerFormKey, int? systemfileart = null)
         {
             this.reportDocument.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-            this.reportDocument.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+            this.reportDocument.ExportOptions.ExportFormatType = this.exportFormat;
 
             // The new document id becomes part of the exported file name, so each save writes a
             // separate file.
@@ -163,21 +184,12 @@
                 else
                     document.Subject = ConvertDocumentToFileName(reportDocument.FilePath);
 
-                string nr = inspectionOrder.InspectionNumber;
-                string clientName = inspectionOrder.Customer;
-                string nr1 = inspectionOrder.ClientNumber1;
-                string nr2 = inspectionOrder.ClientNumber2;
-                // Example: report path "C:\r\booking_place.rpt", setting "{Filename}_{Nr1}" and
-                // ClientNumber1 "1234". Here "booking_place.pdf" loses ".pdf" and the generator
-                // returns "booking_place_1234". The file is written as
-                // "booking_place_1234_<documentId>.pdf", and reportName becomes
+                // Example: for the generated name "booking_place_1234" and the PDF format, the file
+                // is written as "booking_place_1234_<documentId>.pdf", and reportName becomes
                 // "booking_place_1234.pdf".
-                ReportFilenameGenerator filenameGenerator = new ReportFilenameGenerator(reportName.Replace(PDFEXTENSION, ""),
-                                                                                        nr1, nr2, clientName, nr,
-                                                                                        document.Subject);
-                string patternMatchingReportName = filenameGenerator.GenerateFileName(filename);
+                string patternMatchingReportName = GeneratePatternName(inspectionOrder, filename, document.Subject);
                 fullFilename = ConvertDocumentToFileNameWithPathWithSpecificFileName(patternMatchingReportName, documentId, objectId);
-                reportName = patternMatchingReportName = patternMatchingReportName + PDFEXTENSION;
+                reportName = patternMatchingReportName + "." + EXTENSION;
             }
             else
                 fullFilename = ConvertDocumentToFileNameWithPath(reportDocument.FilePath, documentId, objectId);
@@ -188,7 +200,7 @@
             try
             {
                 //save the report
-                reportDocument.ExportToDisk(ExportFormatType.PortableDocFormat, fullFilename);
+                reportDocument.ExportToDisk(this.exportFormat, fullFilename);
             }
             catch (System.IO.PathTooLongException ex)
             {
@@ -211,19 +223,7 @@
                 // set the same way both times. Unlike the file on disk, the stored name has no
                 // document id suffix.
                 if (filename != FILENAME)
-                {
-                    reportName = ConvertDocumentToFileName(reportDocument.FilePath);
-
-                    string nr = inspectionOrder.InspectionNumber;
-                    string clientName = inspectionOrder.Customer;
-                    string nr1 = inspectionOrder.ClientNumber1;
-                    string nr2 = inspectionOrder.ClientNumber2;
-                    ReportFilenameGenerator filenameGenerator = new ReportFilenameGenerator(reportName.Replace(PDFEXTENSION, ""),
-                                                                                            nr1, nr2, clientName, nr,
-                                                                                            document.Subject);
-                    string patternMatchingReportName = filenameGenerator.GenerateFileName(filename);
-                    reportName = patternMatchingReportName = patternMatchingReportName + PDFEXTENSION;
-                }
+                    reportName = GeneratePatternName(inspectionOrder, filename, document.Subject) + "." + EXTENSION;
                 
                 document.Name = reportName;
                 fullFileName = reportName;
@@ -370,7 +370,8 @@
         {            
             // "C:\r\booking_place.rpt" splits on '.' into the part before the extension,
             // "C:\r\booking_place". Its last path segment gives "booking_place_<documentId>.pdf"
-            // under the order's folder. The path needs at least one dot, because otherwise
+            // (.doc, .xls or .rtf for the other formats) under the order's folder. The path needs
+            // at least one dot, because otherwise
             // PreviosLast returns null.
             string parsed = reportFilename.Split('.').PreviosLast().Split('\\', '/').Last();                                    
             string documentFile = string.Format("{0}_{1}.{2}", parsed, documentId, this.EXTENSION);
@@ -394,8 +395,54 @@
         }
 
         /// <summary>
-        /// Uses the same parsing as above without the id or folder, so "C:\r\booking_place.rpt"
-        /// gives "booking_place.pdf".
+        /// Builds the document name from the filename setting, without a file extension. For the
+        /// report path "C:\r\booking_place.rpt", the pattern "{Filename}_{Nr1}" and ClientNumber1
+        /// "1234" this gives "booking_place_1234" in every export format.
+        /// </summary>
+        /// <param name="inspectionOrder">The order that supplies the numbers and the customer</param>
+        /// <param name="pattern">The value of the filename setting</param>
+        /// <param name="subject">The document subject, used for {Betreff}</param>
+        /// <returns></returns>
+        private string GeneratePatternName(InspectionOrder inspectionOrder, string pattern, string subject)
+        {
+            // The generator expects the report name without its extension.
+            string baseName = ConvertDocumentToFileName(reportDocument.FilePath).Replace("." + EXTENSION, "");
+
+            string nr = inspectionOrder.InspectionNumber;
+            string clientName = inspectionOrder.Customer;
+            string nr1 = inspectionOrder.ClientNumber1;
+            string nr2 = inspectionOrder.ClientNumber2;
+            ReportFilenameGenerator filenameGenerator = new ReportFilenameGenerator(baseName,
+                                                                                    nr1, nr2, clientName, nr,
+                                                                                    subject);
+            return filenameGenerator.GenerateFileName(pattern);
+        }
+
+        /// <summary>
+        /// Returns the file extension (without the dot) that belongs to an export format, and
+        /// throws for a format that cannot be saved as a document.
+        /// </summary>
+        private static string GetFileExtension(ExportFormatType format)
+        {
+            switch (format)
+            {
+                case ExportFormatType.PortableDocFormat:
+                    return "pdf";
+                case ExportFormatType.WordForWindows:
+                    return "doc";
+                case ExportFormatType.Excel:
+                    return "xls";
+                case ExportFormatType.RichText:
+                    return "rtf";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "A report cannot be saved as a document in this format.");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same parsing as ConvertDocumentToFileNameWithPath without the id or folder, so
+        /// "C:\r\booking_place.rpt" gives "booking_place.pdf" for PDF and "booking_place.doc" for
+        /// Word.
         /// </summary>
         private string ConvertDocumentToFileName(string reportFilename)
         {
